The shop's item tooltips say too little to decide a purchase. An ability entry shows only the ability's flavour text: nothing about the psylink level it needs or its stats, such as psyfocus cost. The psylink neuroformer shows one fixed sentence. A psylink upgrade lists only the stage's stat multipliers and drops its stat offsets. Neither psylink entry says which abilities become usable at that level.

Each description should carry these details as plain lines under the existing text. An entry with nothing extra to show should read exactly as it does now.

Today the `Description` property switches on `itemType`, with uneven results. For an ability it returns `abilityDef?.description ?? ""` and nothing else. For the neuroformer it returns the constant sentence "创建启灵神经连接，允许使用灵能能力。". For an upgrade it looks up the `PsychicAmplifier` hediff def and, when the level is in range, takes `stages[psylinkLevel - 1]`. It then writes the headline and one line per entry in `stage.statFactors`, each formatted as `x{value:F2}`. If the level is out of range or the def is missing, it returns the bare headline.

The gaps follow from that. A `HediffStage` carries both `statFactors` and `statOffsets`, and only the first list is read. A stage that raises a stat by an additive amount therefore shows nothing for it. The neuroformer creates a level-1 link, since the shop builds it with level 1, but it never looks at the level-1 stage at all. The ability branch ignores `abilityDef.level` and `abilityDef.statBases`, which are the two facts a player most needs when buying a psycast. Nothing tells the player what a psylink level actually unlocks either.

I want one way of producing these extra lines, so that the three kinds stay consistent. I will add a small static helper that turns a `List<StatModifier>` into "label: value" lines. It takes a prefix and a number format, so factors keep their present `x` and `F2` look, offsets get an explicit sign, and ability base stats print plainly. The label still comes from `LabelForFullStatList`, as it does now. I considered the stat worker's own value formatting, which would render percentages. But the file already formats by hand with `F2`, and staying with plain number formats keeps the output predictable and easy to test.

The two psylink kinds will share a builder that takes the headline as a parameter. The neuroformer passes its existing sentence and the upgrade passes its existing interpolated headline. This is better than keeping a separate branch per kind. The neuroformer is really the level-1 case of the same data, and sharing the builder means a future fix to the stage lookup happens in one place. Within the builder, the stage lookup keeps exactly the present rule: the index is the level minus one, guarded by `psylinkLevel > 0 && psylinkLevel <= hediffDef.stages.Count`. I am not changing how levels map to stages; I am only reading more from the chosen stage. Factors come first, in their current order, so the lines an upgrade shows today keep their position. The signed offsets follow them.

For the unlocked abilities I will filter `DefDatabase<AbilityDef>.AllDefs` on `def.level == psylinkLevel`, take `LabelCap` as a string, sort alphabetically, and join with "、". Sorting makes the line stable across def load order. `AbilityDef.level` defaults to 0, so abilities that are probably not psycasts at all never match a level of 1 or more. That is why the filter only runs when `psylinkLevel > 0`. A psycast-only filter on the ability class would be tighter, but the level test already does the job without tying this file to more engine details. That query and the stat helper need `System.Linq` and `System.Collections.Generic`, so both imports come in.

The ability builder returns "" when `abilityDef` is null, matching today's `?.` fallback. Otherwise it starts from `description ?? ""`. It adds a required-level line only when `level > 0`, then the `statBases` lines with format "0.##". When there are any details it joins them under a blank line.

The rule I am holding to everywhere is that an entry with nothing extra reads exactly as today. The ability branch returns the bare description when the detail list is empty. The psylink builder returns the bare headline when there are no stat lines and no unlocked abilities. This covers the missing-hediff case, the out-of-range level case, and a hand-built neuroformer with level 0.

One small visible difference follows from building with `string.Join` rather than `AppendLine`. The upgrade text with stats loses its trailing newline. Today the tooltip appends the description and then "\n\n价格…", so that newline produced an extra blank line before the price. Dropping it is consistent with how the fallback headline already ended, with no newline.

Take an upgrade entry with `psylinkLevel` 3. Suppose the third stage has one factor of 1.5 on some stat A and one offset of 0.2 on stat B, and two abilities have level 3. Today the text is the headline, then "A: x1.50", then a trailing newline; the offset and the abilities are invisible. With the new builder it is the headline, then "A: x1.50", then "B: +0.20", then "此等级可用灵能: " followed by the two labels in sorted order.

Now take the neuroformer built as the shop builds it, with level 1. Today it is just the fixed sentence. Afterwards it is that sentence followed by stage 0's factor and offset lines and the level-1 abilities, if any exist. If the hediff def is absent and no ability has level 1, it is the fixed sentence unchanged.

Take an ability entry whose def has level 2 and a single base stat of 0.02. Today the text is only the flavour text. Afterwards it is the flavour text, a blank line, "所需启灵神经等级: 2", and "label: 0.02". A gene-style ability with level 0 and no `statBases` keeps its flavour text exactly.

Nothing else moves. `Label`, `Icon`, `ExposeData` and the constructors are untouched, so saved data is read the same way. The shop logic, which switches on `itemType` and passes `abilityDef` or `psylinkLevel` through, sees the same fields. The window only concatenates `Description` into its tooltip, so longer text needs no change there. The old inline comments about the stage index and the factor lines move into the builder and still describe it truthfully. The file header will mention the new detail lines so it keeps matching the class.

Tests should pin the unchanged cases first. An ability def with level 0 and null `statBases` must return its description verbatim, and a null `abilityDef` must return "". An upgrade entry whose level exceeds the stage count must return only the headline. Then the additions: a stage with both lists must list factors before offsets, with "x" and "+" prefixes respectively. The neuroformer must pick up stage 0. The unlocked-ability line must appear only when some def has exactly the entry's level, and it must be sorted.

@@ -3,7 +3,11 @@
  * the shop. The constructor used decides the kind: an ability entry fills abilityDef, a psylink
  * entry fills psylinkLevel, and the other field keeps its default. Label, Description and Icon
  * switch on that kind, looking up the psylink data by def name each time they are read.
+ * Description puts extra detail lines under the base text: the required level and base stats of an
+ * ability, or the stage stats and newly usable abilities of a psylink level.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RimWorld;
 using UnityEngine;
@@ -84,34 +88,76 @@
             switch (itemType)
             {
                 case ShopItemType.Ability:
-                    return abilityDef?.description ?? "";
+                    return BuildAbilityDescription();
                 case ShopItemType.PsylinkNeuroformer:
-                    return "创建启灵神经连接，允许使用灵能能力。";
+                    return BuildPsylinkDescription("创建启灵神经连接，允许使用灵能能力。");
                 case ShopItemType.PsylinkUpgrade:
-                    HediffDef hediffDef = DefDatabase<HediffDef>.GetNamedSilentFail("PsychicAmplifier");
-                    // The stage index is the level minus one, so level 3 reads stages[2]; the
-                    // bounds check sends levels outside 1 to the stage count to the plain text
-                    // below.
-                    if (hediffDef != null && hediffDef.stages != null && psylinkLevel > 0 && psylinkLevel <= hediffDef.stages.Count)
-                    {
-                        StringBuilder desc = new StringBuilder();
-                        desc.AppendLine($"升级启灵神经到等级 {psylinkLevel}。");
-                        HediffStage stage = hediffDef.stages[psylinkLevel - 1];
-                        if (stage.statFactors != null)
-                        {
-                            foreach (var stat in stage.statFactors)
-                            {
-                                // Lists each stat multiplier of that stage to two decimals.
-                                desc.AppendLine($"{stat.stat.LabelForFullStatList}: x{stat.value:F2}");
-                            }
-                        }
-                        return desc.ToString();
-                    }
-                    return $"升级启灵神经到等级 {psylinkLevel}。";
+                    return BuildPsylinkDescription($"升级启灵神经到等级 {psylinkLevel}。");
                 default:
                     return "";
             }
         }
+    }
+
+    /// <summary>
+    /// The ability's own description, followed after a blank line by its required psylink level and
+    /// base stats; with neither, the description alone.
+    /// </summary>
+    private string BuildAbilityDescription()
+    {
+        if (abilityDef == null)
+        {
+            return "";
+        }
+        string text = abilityDef.description ?? "";
+        List<string> details = new List<string>();
+        if (abilityDef.level > 0)
+        {
+            details.Add($"所需启灵神经等级: {abilityDef.level}");
+        }
+        AddStatLines(details, abilityDef.statBases, "", "0.##");
+        if (details.Count == 0)
+        {
+            return text;
+        }
+        return text + "\n\n" + string.Join("\n", details);
+    }
+
+    /// <summary>
+    /// The headline of a psylink entry, followed by the stat changes of the stage for psylinkLevel
+    /// and the abilities whose level equals it; with neither, the headline alone.
+    /// </summary>
+    private string BuildPsylinkDescription(string headline)
+    {
+        List<string> details = new List<string>();
+        HediffDef hediffDef = DefDatabase<HediffDef>.GetNamedSilentFail("PsychicAmplifier");
+        // The stage index is the level minus one, so level 3 reads stages[2]; the bounds check
+        // leaves levels outside 1 to the stage count without stat lines.
+        if (hediffDef != null && hediffDef.stages != null && psylinkLevel > 0 && psylinkLevel <= hediffDef.stages.Count)
+        {
+            HediffStage stage = hediffDef.stages[psylinkLevel - 1];
+            // Multipliers first to two decimals, then the signed offsets.
+            AddStatLines(details, stage.statFactors, "x", "F2");
+            AddStatLines(details, stage.statOffsets, "", "+0.00;-0.00;0.00");
+        }
+        if (psylinkLevel > 0)
+        {
+            // Abilities that are not tied to a psylink keep the default level 0 and never match.
+            List<string> unlocked = DefDatabase<AbilityDef>.AllDefs
+                .Where(def => def.level == psylinkLevel)
+                .Select(def => def.LabelCap.ToString())
+                .OrderBy(label => label)
+                .ToList();
+            if (unlocked.Count > 0)
+            {
+                details.Add($"此等级可用灵能: {string.Join("、", unlocked)}");
+            }
+        }
+        if (details.Count == 0)
+        {
+            return headline;
+        }
+        return headline + "\n" + string.Join("\n", details);
     }
 
     public Texture2D Icon
@@ -133,4 +179,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one "label: value" line per modifier, the value written with the given prefix and
+    /// number format; a missing list adds nothing.
+    /// </summary>
+    private static void AddStatLines(List<string> lines, List<StatModifier> stats, string prefix, string format)
+    {
+        if (stats == null)
+        {
+            return;
+        }
+        foreach (var stat in stats)
+        {
+            lines.Add($"{stat.stat.LabelForFullStatList}: {prefix}{stat.value.ToString(format)}");
+        }
+    }
 }
